A system tutorial row gives its first page and a dictionary of pages keyed by offset, but no way to move from one page to the next or back. Whoever shows a tutorial has to guess the neighbouring offset, which goes wrong as soon as the offsets in the sheet are not consecutive. We want a tutorial row to answer which page follows a given offset and which page precedes it, in offset order and across gaps, with a clear "none" at either end. The existing page data must stay available exactly as it is today.

A tutorial row holds its pages in PageTree, a Dictionary from page offset to page, and names the lowest one in FirstPage. That is enough to open a tutorial but not to walk through it. Nothing on the row says what comes after FirstPage, or what comes before the page now on screen.

The cause is the container. A Dictionary answers "is there a page at exactly this offset", and its enumeration order is not something to rely on. So code that wants the following page probably adds one to the current offset and looks that up. This only works while offsets run without holes, and nothing around PageTree states or enforces that they do. Whether the page table's link pass checks for holes still has to be confirmed, but the row should not depend on it.

Take a tutorial with pages at offsets 1, 2 and 4. Today, standing on 2 and looking up 3 in PageTree finds nothing: TryGetValue returns false and the indexer throws KeyNotFoundException. The tutorial either ends one page early or fails. With the new lines, GetNextPage(2) skips keys 1 and 2, finds 4 as the only larger key and returns its page. GetPrevPage(4) sees 1 and 2 below it and returns the page at 2, the higher of the two.

I considered turning PageTree into a SortedDictionary, which would at least enumerate in order. Its declared type is public, though, and the page table works against this row, so changing the type could break code that relies on it. It would also still leave every caller to write its own search for a neighbour. Keeping the Dictionary and adding two questions to the row leaves existing access untouched. I also decided against storing a sorted list of offsets beside it: PageTree is created empty and filled later by the page table, so such a list would need a moment at which it is known to be complete, and this class has no such moment of its own. A plain scan over the entries always reflects what has been filled in, and a tutorial probably has only a handful of pages.

The scan has one trap. The best offset so far needs a starting value, and zero is a legitimate int key, as are negative ones. The comparison against nextOffset or prevOffset therefore only counts once a candidate has been picked; until then the null page is what marks "nothing found yet". With pages at 0 and 5, GetPrevPage(5) must return the page at 0, and it does, because the first match is accepted without looking at the stored offset.

The ends fall out of the same rule. For offsets 1, 2 and 4, GetNextPage(4) and GetPrevPage(1) both return null, because the comparisons with the given offset are strict and the current page never counts as its own neighbour. The given offset does not need to belong to a page either: GetNextPage(3) gives the page at 4 and GetPrevPage(3) gives the page at 2. A row with no pages returns null for every offset, which fits FirstPage staying null in that case. The same holds for a row asked before linking has filled it. Null is already how this class says there is no page, so I prefer it to an exception.

The comments need to follow. The header should say that a linked row can be walked in offset order, the note where PageTree is created should warn that the dictionary keeps no order and point at the two methods, and the FirstPage summary should say how to carry on from it. A caller continues with the offset of the page it received; since the tree is keyed by page offset, the page most likely carries that value itself.

A test should fill PageTree out of order, for example 4, 1, 2, and walk forward and back, so that insertion order cannot make it pass by luck. It should also cover both ends, an offset that falls in a gap, a page at offset 0 or below, and an empty tree.

@@ -4,7 +4,8 @@
  * marked Discard and with an empty page tree. SystemTutorialPage's UpdateLink decides which rows
  * are registered, fills PageTree and FirstPage from the page sheet, and parses Subject into
  * eSubject. The Extend hooks here do nothing, so all tutorial linking depends on that page table's
- * validation pass.
+ * validation pass. Once linked, a row can be walked page by page in offset order, forwards and
+ * backwards.
  */
 using Swift.Infra.NFlyweight;
 using System;
@@ -43,14 +44,15 @@
                 this.Discard = true;
 
                 // Keyed by page offset and filled only by the page table, which ignores a second
-                // page with the same offset.
+                // page with the same offset. The dictionary keeps no order and nothing here requires
+                // consecutive offsets, so step through it with GetNextPage and GetPrevPage.
                 this.PageTree = new Dictionary<int, SystemTutorialPage.Flyweight>();
             }
 
             public Dictionary<int, SystemTutorialPage.Flyweight> PageTree { get; private set; }
             /// <summary>
             /// Set by the page link pass to the page with the lowest offset; stays null for a
-            /// tutorial with no pages.
+            /// tutorial with no pages. Pass its offset to GetNextPage to continue from it.
             /// </summary>
             public SystemTutorialPage.Flyweight FirstPage { get; set; }
             public bool Discard { get; set; }
@@ -84,6 +86,48 @@
                 DutySerial,
             }
 
+            /// <summary>
+            /// Returns the page with the lowest offset above the given one, or null if there is none.
+            /// The given offset does not have to belong to a page.
+            /// </summary>
+            public SystemTutorialPage.Flyweight GetNextPage(int offset)
+            {
+                SystemTutorialPage.Flyweight next = null;
+                int nextOffset = 0;
+
+                foreach (KeyValuePair<int, SystemTutorialPage.Flyweight> iter in this.PageTree)
+                {
+                    if (iter.Key > offset && (next == null || iter.Key < nextOffset))
+                    {
+                        next = iter.Value;
+                        nextOffset = iter.Key;
+                    }
+                }
+
+                return next;
+            }
+
+            /// <summary>
+            /// Returns the page with the highest offset below the given one, or null if there is none.
+            /// The given offset does not have to belong to a page.
+            /// </summary>
+            public SystemTutorialPage.Flyweight GetPrevPage(int offset)
+            {
+                SystemTutorialPage.Flyweight prev = null;
+                int prevOffset = 0;
+
+                foreach (KeyValuePair<int, SystemTutorialPage.Flyweight> iter in this.PageTree)
+                {
+                    if (iter.Key < offset && (prev == null || iter.Key > prevOffset))
+                    {
+                        prev = iter.Value;
+                        prevOffset = iter.Key;
+                    }
+                }
+
+                return prev;
+            }
+
             public class ConditionSub : SubFlyweight
             {
                 public Integer Level;
